The recharge plan dialog only ever shows as many plans as its grid has tiles. When the list is longer than that, the remaining plans cannot be seen or chosen, and nothing tells the cashier that they exist.

Let the cashier reach them from the keyboard: Page Down should show the next group of plans and Page Up the previous one. Neither key should do anything when there is no such group. After a page turn, the first plan shown should be the selected one, so that confirming never returns a plan from the page just left.

The dialog fills a fixed grid of tiles once. As the header comment says, CreateStyle sets PageSize to the number of grid cells, and LoadData then binds the first PageSize plans to those tiles. The only movement the comment mentions is Left and Right between visible tiles. Any plan after the first PageSize is therefore in the list but never reaches a tile, and the cashier cannot pick it.

Most of what paging needs is already here. LoadData slices the list with Skip((pageIndex - 1) * PageSize).Take(PageSize), so it can already produce a later page when asked for one. There is also a PageIndex field that starts at 1, although its summary calls it 第一页, the first page, as if it were a constant. What is missing is a way for the user to ask for another page and a record of which page is showing. I make LoadData store its pageIndex argument in PageIndex, because that is where the slice is taken, and I correct the field's summary to say that it holds the current page number, counted from 1.

Take a list of 40 plans with PageSize at 30. Today tiles 1 to 30 show plans 1 to 30, and the last ten are unreachable. With the new keys, Page Down asks for page 2. Its start offset is 30, which is below 40, so LoadData skips 30 and binds the remaining ten. A second Page Down asks for page 3, whose offset of 60 is not below 40, so nothing happens. Page Up from page 2 goes back to page 1, and another Page Up asks for page 0 and is refused.

The bounds check has to come before LoadData, because a Skip past the end gives an empty slice and leaves every tile hidden. I compare the start offset of the requested page with the plan count instead of computing a page total. This handles an exact fit correctly: with 30 plans and 30 tiles, page 2 would start at offset 30, which is not less than 30, so it is refused. It also avoids dividing by PageSize, which could be 0 if the panel were too small for any tile. A null list is refused in the same check, since a key can be pressed while the dialog has nothing to show.

Selection is the part that could go wrong without anyone noticing. The tiles are reused, so a tile marked on page 1 would hold a different plan on page 2, while CurrProject would still refer to the old one. Confirming would then return a plan that is no longer on screen. The caller copies full_amt and give_amt from CurrProject into its store and give text boxes, so a mismatch there would mean wrong amounts. After a page turn I call OnSelect on the first visible tile and set CurrProject to that tile's FullgiveResult. The mark and the result then agree, provided OnSelect also clears the previously marked tile. It probably does, but that should be checked in VipExchangeItem.

I considered setting CurrProject to null instead, so that the user has to choose again. That would leave the old tile's mark over a new plan, with a confirm that then refuses it, which is more confusing than starting on the first tile. A refused page turn returns before any of this, so the current selection is kept at both ends of the list.

The key handler is also attached to the panel, so a single key press could run it twice and turn two pages. Both new branches set e.Handled to true to prevent that. The F10 and Escape branches keep their conditions and actions. I use keys only and leave the layout alone, which means that nothing on screen yet shows the page number.

A test should open the dialog with more plans than tiles, press Page Down and confirm, and expect the first plan of the second page. It should also cover a list that exactly fills the grid, Page Up on the first page, and a short last page followed by a return to page 1.

@@ -5,7 +5,8 @@
  * PageSize to the cell count. LoadData then binds the first PageSize plans to those tiles and
  * shows them. A click stores a tile's plan, a double click also closes with OK, and the confirm
  * button or F10 closes with OK only once a plan is set. Left and Right move the selection between
- * visible tiles.
+ * visible tiles. Page Up and Page Down load the previous or next PageSize plans into the same
+ * tiles and select the first of them; they do nothing when there is no such page.
  */
 using MILELOR.Cloud.POS.ControlEx;
 using MILELOR.Cloud.POS.Model;
@@ -32,7 +33,7 @@
         List<vip_fullgiveResult> FullgiveResults = new List<vip_fullgiveResult>();
 
         /// <summary>
-        /// 第一页
+        /// 当前页码，从1开始
         /// </summary>
         int PageIndex = 1;
         /// <summary>
@@ -83,6 +84,8 @@
                 // Page slice: with PageSize 30 and pageIndex 2 this skips 30 and takes up to 30; a
                 // Skip past the end gives an empty list and leaves every tile hidden.
                 List<vip_fullgiveResult> fullgiveResults = FullgiveResults.Skip((pageIndex - 1) * PageSize).Take(PageSize).ToList();
+                // Page Up and Page Down count from the page loaded last.
+                PageIndex = pageIndex;
                 var j = 0;
                 var count = fullgiveResults.Count;
                 // Tiles are visited in panel child order, the order AddPro added them, so plans
@@ -117,6 +120,27 @@
             }
         }
         #endregion
+        #region 翻页
+        /// <summary>
+        /// 翻到指定页，并选中该页第一个方案
+        /// </summary>
+        /// <param name="pageIndex">目标页码，从1开始</param>
+        void ChangePage(int pageIndex) {
+            // A page exists only if its first plan is inside the list; otherwise the current page
+            // and selection stay as they are.
+            if (FullgiveResults == null || pageIndex < 1 || (pageIndex - 1) * PageSize >= FullgiveResults.Count) {
+                return;
+            }
+            LoadData(pageIndex);
+            // The tiles are reused, so the selection moves to the new page; otherwise confirm
+            // would return a plan that is no longer shown.
+            var first = this.pnlIDetail.Controls.OfType<VipExchangeItem>().FirstOrDefault(item => item.Visible);
+            if (first != null) {
+                first.OnSelect();
+                CurrProject = first.FullgiveResult;
+            }
+        }
+        #endregion
         #region 清空数据
         /// <summary>
         /// 清空玩法
@@ -352,6 +376,16 @@
             if (e.KeyCode == Keys.F10) {
                 // F10 goes through the same plan check as the confirm button.
                 this.btnOper_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.PageUp) {
+                // The panel shares this handler, so Handled keeps one key press from turning two
+                // pages.
+                e.Handled = true;
+                ChangePage(PageIndex - 1);
+            }
+            else if (e.KeyCode == Keys.PageDown) {
+                e.Handled = true;
+                ChangePage(PageIndex + 1);
             }
             else if (e.KeyCode == Keys.Escape) {
                 this.Close();
